The menu rule tests mostly pin down what gets refused. The shop test shows that 49 parts are too few and 50 are enough, but never that a larger stock keeps its change or that a coin balance one short of the price is refused. The track test has no track that passes the checks. The level test jumps 15,000 experience at once, so the thresholds between 7,000 and 17,000 are never hit on their exact values. Each rule should also be pinned where it switches from refusing to accepting, so an off-by-one or a wrong deduction is caught.

The file exercises the rules the menu relies on, and most assertions are about refusal. The shop test checks Text(13), Text(10), Text(14), Text(12), Text(11) and Text(15). The track test runs five bad files through a loop and asserts that each is refused. The code test checks three refusal messages against a single success. Where acceptance is covered, it is covered at one point only, and that leaves the boundary of each rule loose.

Take levels first. The existing test adds 4999, then 1, then 15000. The first threshold of 5,000 is hit exactly and the rest are crossed in one step. A rule that levels up at threshold plus one would pass for 10,000 and 13,000 because the jump goes well past them. I want a separate test that walks every threshold named in the comment up to 17000 (5000, 7000, 10000, 13000, 17000), with 23000 read only as the final next threshold. For each one it adds experience up to one point short, asserts the old level, adds a single point, and asserts the new level and the next threshold read through player["nextLevel"]. The comments say experience counts as a total ("20,000 in all gives level 5"), so I keep a running int total and add the difference each time. It stays an int because AddExperience is only ever called here with int literals. I also assert that a fresh PlayerData(5000) reports 5000 as its nextLevel before anything is added. That probably holds, since the constructor argument matches the first threshold, but it is an inference and the new test will confirm it. At the last step the loop reaches level 5 with nextLevel 23000, which agrees with the existing test's final values.

Here is one example. At level index 2 the total is 7000. The test adds 10000 − 1 − 7000 = 2999, asserts level 2, adds 1, and asserts level 3 with nextLevel 13000. The existing test never checks 9,999 against 10,000 at all.

In the shop, the refusal test sets Parts to 49, sees Text(12), sets Parts to 50, builds the Interceptor and asserts Saved.Parts is 0. That result fits both "deduct the price" and "zero the stock", so a build that wipes every part would pass unnoticed. A new test starts a clean game, opens ShipsButton, selects Interceptor, sets Live.Parts to 70 and constructs. It should then own the Interceptor with 20 parts left. The coin side has the same gap. The refusal test refuses the token at 0 coins and accepts it at exactly 1,200 for two buys, but never tries 599. So the new test adds 599 coins, expects Text(14) and an unchanged balance, then adds 1 and expects the purchase to go through, leaving 0 coins and one more token than before.

The token buy in the refusal test happens only after AddExperience(5000), right after the level refusal for Pitch Changer. I don't know whether the Respawn Token has a level gate, so the new test adds the same 5,000 experience before buying. That keeps Text(14) as the only refusal that can show up. I also read the token count from Live before buying instead of hard-coding 2. The 2 comes from a save that other setup had touched, so a fresh game may start with a different number.

The navigation reuses button names the file already clicks: ShopButton, ShipsButton, Interceptor, ConstructShip, BackShips, ItemsButton, the quoted "Respawn Token" and BuyItem. I go from ships to items because BackShips is the known way back. I don't know of any back button on the items page, so I don't try to go the other way.

I considered a single parameterised shop test that covers every ship and item. The file has no price table, though, and it refers to ships and items only through the names it clicks. A table would force me to guess prices the file doesn't state. I only use the 50-part and 600-coin prices, which the existing comments do state.

For tracks, the refusal test makes five bad files in a Checks folder. For each one it asserts that no loading starts, that the playing clip is unchanged, and that lastSongDirectory still points at Music. Nothing shows that a good file from the same folder is accepted. If the checks rejected everything, the test would still pass. So I copy the sound source used for the percent-sign name, Data/Music/Quiet Track.mp3, into Checks under its own name as well. Its only fault in the loop is the name, so under a clean name it should probably pass every check. After the loop the test clicks it, waits two seconds, and asserts that Music.clip is no longer the clip that was playing and that lastSongDirectory now holds the Checks path.

This also gives the negative assertions in the loop some meaning. Assert.Same(playing, Music.clip) and the unchanged lastSongDirectory now contrast with a case where both do change. The opening comment says there is one file per refusal, so it needs to mention the accepted track too. I put the accepted click after the loop because it changes lastSongDirectory, and the loop asserts the old value on every pass.

The wheel test is already detailed. It checks that the spin is stamped with the moment the countdown ended, but not that the wheel locks again afterwards. Without that check, a spin could save its stamp and still leave SpinButton interactable, so a second spin would be allowed on the same day. The later no-server block does assert the button is locked, but that lock comes from the missing time server, so it says nothing about the day rule. I add a check just after "wait 45" that SpinButton is no longer interactable, while GAME_SERVER is still set. That way the lock can only come from the fresh stamp.

The codes test asserts each message, and the coins only after the success. A refusal that still paid out, whether from the offline attempt or from NOPE, would go unnoticed until the 10,000 check. Then it would show up as a confusing wrong total, or pass if the offline path paid and the later path did nothing. I add Assert.Equal(0, Live.Coins) after the offline error and after the unknown-code message. These read Live and not Saved, because at that point nothing has necessarily been saved yet. A fresh game starts at 0 coins, as the missions test shows: it sums rewards from 0 and compares them with Saved.Coins.

There are cases I leave alone. I don't try ConstructShip a second time on an owned ship. The file only shows Text(15) for items, and I don't want to assume ships use the same text. I don't test how ClaimButton behaves on a half-finished phase beyond what the mission test already asserts. And I don't assert on the Loading object after the good track. Whether it is still active after two seconds depends on decode speed, and the clip swap is the firmer signal.

None of the existing assertions get weaker. The refusal tests keep every check they have. The only existing lines I touch are the comment and copy setup in the track test, plus the inserted assertions, and all of them add constraints. Every call the new lines make already appears in this file in the same form: StartGame, Do, Live, Saved, Message, Text, Music, PlayerPrefs, Get<Button>, PlayerData and its members. So no new imports or helpers are needed.

@@ -33,6 +33,27 @@
             player.UseItem("Respawn Token");
             Assert.False(player.HasItem("Respawn Token"));
             Assert.Equal(0, player["Respawn Token"]);
+        }
+
+        [Fact]
+        public void EachLevelThresholdIsReachedOnItsExactValue()
+        {
+            // Experience counts as a total: each level is reached on its threshold exactly, never
+            // one point before it, and the next threshold is then reported.
+            var thresholds = new[] { 5000, 7000, 10000, 13000, 17000, 23000 };
+            var player = new PlayerData(5000);
+            Assert.Equal(thresholds[0], player["nextLevel"]);
+            int total = 0;
+            for (int level = 0; level < thresholds.Length - 1; level++)
+            {
+                player.AddExperience(thresholds[level] - 1 - total);
+                Assert.Equal(level, player.Level);
+                player.AddExperience(1);
+                total = thresholds[level];
+                Assert.Equal(level + 1, player.Level);
+                Assert.Equal(thresholds[level + 1], player["nextLevel"]);
+            }
+            Assert.Equal(5, player.Level);
         }
 
         [Fact]
@@ -132,13 +153,41 @@
         }
 
         [Fact]
+        public void ShopTakesExactlyThePriceInPartsAndCoins()
+        {
+            // Building the Interceptor from 70 parts uses its 50 and leaves the other 20.
+            StartGame();
+            Do("wait 0.5", "click ShopButton", "wait 0.1", "click ShipsButton", "click Interceptor");
+            Live.Parts = 70;
+            Do("click ConstructShip");
+            Assert.True(Saved.HasItem("Interceptor"));
+            Assert.Equal(20, Saved.Parts);
+
+            // At level 1, as in the refusal test, 599 coins are one short of a 600-coin token and
+            // are kept; one more coin buys it and leaves 0.
+            Live.AddExperience(5000);
+            Live.AddCoins(599);
+            int tokens = Live.GetItemAmount("Respawn Token");
+            Do("click BackShips", "click ItemsButton", "click \"Respawn Token\"", "click BuyItem");
+            Assert.Equal(Text(14), Message);
+            Assert.Equal(599, Live.Coins);
+            Assert.Equal(tokens, Live.GetItemAmount("Respawn Token"));
+            Live.AddCoins(1);
+            Do("click BuyItem");
+            Assert.Equal(tokens + 1, Saved.GetItemAmount("Respawn Token"));
+            Assert.Equal(0, Saved.Coins);
+        }
+
+        [Fact]
         public void TracksWithBadNamesOrOutOfSizeOrLengthAreRefused()
         {
             // There is one file per refusal: a name with % and #, a 26 MiB file, a track that is
-            // too long, one that is too short, and text posing as MP3.
+            // too long, one that is too short, and text posing as MP3. The same quiet track under
+            // its own name passes every check.
             var checks = Path.Combine(Player, "Music", "Checks");
             Directory.CreateDirectory(checks);
             File.Copy(Path.Combine(Data, "Music", "Quiet Track.mp3"), Path.Combine(checks, "50% Mix #1.mp3"));
+            File.Copy(Path.Combine(Data, "Music", "Quiet Track.mp3"), Path.Combine(checks, "Quiet Track.mp3"));
             File.Copy(Path.Combine(Data, "Long", "Long Track.mp3"), Path.Combine(checks, "Long Track.mp3"));
             File.Copy(Path.Combine(Data, "Short", "Short Track.mp3"), Path.Combine(checks, "Short Track.mp3"));
             using (var huge = new FileStream(Path.Combine(checks, "Huge.mp3"), FileMode.Create)) huge.SetLength(26L << 20);
@@ -161,6 +210,11 @@
                 Assert.Same(playing, Music.clip);
                 Assert.Equal(Path.Combine(Player, "Music"), PlayerPrefs.GetString("lastSongDirectory"));
             }
+
+            // The accepted track replaces the playing clip and stores Checks as the last folder.
+            Do("click \"Quiet Track.mp3\"", "wait 2");
+            Assert.NotSame(playing, Music.clip);
+            Assert.Equal(checks, PlayerPrefs.GetString("lastSongDirectory"));
         }
 
         [Fact]
@@ -198,6 +252,8 @@
             Assert.True(Get<Button>("SpinButton").interactable);
             Do("click SpinButton", "wait 45");
             Assert.True(Stamp(LastSpin(Saved)) >= Stamp(before).AddDays(1), "the spin is stamped with the time the countdown ended");
+            // With the time server still set, the fresh stamp locks the wheel for another day.
+            Assert.False(Get<Button>("SpinButton").interactable, "the wheel locks again after a spin");
 
             // Without GAME_SERVER the time cannot be checked, so an error message appears and the
             // button stays locked.
@@ -213,9 +269,11 @@
             StartGame();
             Do("wait 0.5", "type CodeInput COINS10K", "click ClaimCode", "wait 0.1");
             Assert.Equal("Error has occured. Check you internet connection, please.", Message);
+            Assert.Equal(0, Live.Coins);
             StartServer();
             Do("type CodeInput NOPE", "click ClaimCode", "wait 0.1");
             Assert.Equal("This code does not exist!", Message);
+            Assert.Equal(0, Live.Coins);
             // COINS10K pays 10,000 once; a second claim is refused, the coins stay the same, and
             // the code panel remains active.
             Do("type CodeInput COINS10K", "click ClaimCode", "wait 0.1");
